Every notification that reaches the device panel goes through one async handler, even though most of its cases never wait for anything. File download progress can arrive many times during a transfer, and names the panel does not know are simply ignored, yet both pay the async start-up and completion cost each time. Notifications that have nothing to wait for should be handled without that overhead. Everything else must stay as it is: the same handling for each notification, unknown names still ignored, and any failure still delivered through the returned task instead of being thrown at the notifier.

OnReceiveMessage is declared async Task and holds one switch over payload.Notification. Because the whole method is async, each call sets up a state machine, starts it through the method builder and completes a task, whichever case matches. That is reasonable for a case like DiscoverMeters, which awaits _connectionService.RefreshConnections(). It is pure overhead for a case that only looks at the payload and breaks, and equally for a name that matches no case at all.

This matters because of how the method is reached. ProcessMessage passes every payload it gets to OnReceiveMessage and calls SafeFireAndForget on the result, so the method is the entry point for all notifier traffic to the panel. FileDownloadProgress is the name most likely to come in bursts, since a progress message is by nature repeated during a transfer. Names meant for other listeners are probably frequent too, and they go through the same machinery only to be dropped.

I should be honest about the size of the gain. In an optimised build, an async Task method that finishes without suspending normally returns a cached completed task, so I am not removing a heap allocation per message. What goes away is the initialisation of a state machine that has to serve every awaiting case, the builder's start with its saving and restoring of context, and the completion step. It is a small constant cost, but it sits on the busiest route into this class and buys nothing there.

The way out is to separate the cases that await from those that do not. OnReceiveMessage keeps its name, parameter and Task return type, so ProcessMessage compiles and behaves as before, but it is no longer async. The routing goes into a plain Task-returning method, RouteNotification, which handles the synchronous cases itself and falls through to Task.CompletedTask. The five names that need to wait, ResetViews, FoundDfuDevice, FoundMeterInBootLoader, MultiSelectFirmwareUpdate and DiscoverMeters, are sent to an async method, ReceiveAwaitedNotification.

Simply dropping the async keyword and returning the inner tasks from each case is tempting but weaker. MultiSelectFirmwareUpdate awaits only inside its JObject check, and the DFU case probably has work to do after its first await, so it cannot become a single return. It would also require the inner calls to return something convertible to Task. Keeping real awaits inside one async method avoids both questions and leaves those cases reading as they do now.

Another option is to let the synchronous switch hand anything it does not recognise to the async method by default. That saves listing the five names twice, but every ignored notification would then still pay for the state machine, which is half of what I want to fix. I prefer the explicit list. The price is that a new awaiting case has to be added in both places, so a comment in each method says so. Forgetting the entry in RouteNotification would make the new name silently ignored, which is worth a reviewer's attention.

The delicate part is exceptions. Today anything thrown inside OnReceiveMessage, even before the first await, is captured into the returned task, and SafeFireAndForget deals with it from there. A non-async method would throw straight into ProcessMessage and so probably into the notifier, where it could disturb other listeners. For that reason OnReceiveMessage wraps the routing in a try block and turns any exception into Task.FromException. Entering a try block costs next to nothing when nothing is thrown.

Take a FileDownloadProgress payload whose MessageObj is a plain string. Under the present code the state machine starts, the JObject test fails, the case breaks, and the builder completes the task. Under the new code RouteNotification makes the same test, breaks, and returns Task.CompletedTask. A payload named "SomethingElse" matches no case either way; it now reaches the same completed task without any async start. In both situations the caller receives a successfully completed task, as it does today.

A MultiSelectFirmwareUpdate payload shows that the awaiting side keeps its results. With FilePath "a.bin" and neither Version nor FileType present, the present code sets MultiSelectFirmwareFile to "a.bin" and MultiSelectCurrentFirmwareVersion to an empty string, and uses file type 0 when it awaits RunMultiSelectFirmwareUpdateStampedeTypeAsync. The new route adds two ordinary calls in front and then does exactly the same. If the payload is not a JObject, the case finishes without touching either property, also as now.

For failures, a null payload is the simplest probe. Reading payload.Notification throws a NullReferenceException; today that lands in the task, and with the new code the catch in OnReceiveMessage puts it into a faulted task, so nothing escapes synchronously. A FileType of "abc" fails in the integer conversion inside the async method, whose own builder captures it, so the catch is not even involved. Awaiting either task rethrows the same exception type as before.

Ordering deserves a thought as well. A synchronous case already runs to its end before OnReceiveMessage returns, because an async method runs on the calling thread until its first incomplete await. That remains true, so two messages handled in succession take effect in the same order. The awaiting cases still run up to their first suspension inside the call. PushSettingsToAll keeps its own fire-and-forget start and stays on the synchronous side, since it never awaited the push.

Tests should pin down the contract rather than the speed. One should check that each of the five awaiting names still reaches its handler, since the duplicated list is the new weak spot. Another should check that an unknown name and a progress message with a non-JObject body give a task that is already completed successfully when the call returns. A third should check that a failing synchronous case yields a faulted task and not a throw. A micro-benchmark on an unknown name would show the saving, but I would not make a test depend on it.

@@ -4,7 +4,8 @@
  * multi-select column state and firmware updates, and refreshing connections. Most cases read
  * their data from a JObject payload, and the multi-select cases default missing integer fields to
  * 0. A helper closes the Spartan meters and, if that succeeds, opens a push-settings dialog
- * listing the connected meters of the same category.
+ * listing the connected meters of the same category. Notifications whose handling awaits nothing
+ * are handled synchronously, and only the others go through an async method.
  */
 using System;
 using System.Linq;
@@ -42,9 +43,27 @@
         /// Receive messages from notifier
         /// </summary>
         /// <param name="payload"></param>
-        private async Task OnReceiveMessage(MessagePayload payload)
-        {
-            // Notification names with no matching case are ignored.
+        private Task OnReceiveMessage(MessagePayload payload)
+        {
+            try
+            {
+                return RouteNotification(payload);
+            }
+            catch (Exception ex)
+            {
+                // Failures of the synchronous cases reach the caller through the task, just like
+                // those of the awaited ones, and are never thrown at the notifier.
+                return Task.FromException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handle the notifications that have to await their work
+        /// </summary>
+        /// <param name="payload"></param>
+        private async Task ReceiveAwaitedNotification(MessagePayload payload)
+        {
+            // Every name handled here must also be listed in RouteNotification, or it is ignored.
             switch (payload.Notification)
             {
                 case "ResetViews":
@@ -104,12 +123,41 @@
                     }
                     break;
 
+                case "MultiSelectFirmwareUpdate":
+                    if (payload.MessageObj is JObject updateJson)
+                    {
+                        MultiSelectFirmwareFile = updateJson["FilePath"]?.ToString() ?? string.Empty;
+                        MultiSelectCurrentFirmwareVersion = updateJson["Version"]?.ToString() ?? string.Empty;
+                        var fileType = (UpdateFileType)((int?)updateJson["FileType"] ?? 0);
+                        // The update uses the extracted files the view model already holds,
+                        // together with the file type from the message.
+                        await RunMultiSelectFirmwareUpdateStampedeTypeAsync(MultiSelectExtractedFiles, fileType);
+                    }
+                    break;
+
+                case "DiscoverMeters":
+                    // A discovery request just refreshes the connection service's connections.
+                    await _connectionService.RefreshConnections();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handle the synchronous notifications directly and pass on those that have to await
+        /// </summary>
+        /// <param name="payload"></param>
+        private Task RouteNotification(MessagePayload payload)
+        {
+            // Notification names with no matching case are ignored.
+            switch (payload.Notification)
+            {
                 case "PushSettingsToAll":
                     // The push is started without being awaited, so message handling goes on at
                     // once. A MessageObj that is not a MeterViewModelBase is passed on as null.
                     PushSettingsToAll(payload.MessageObj as MeterViewModelBase).SafeFireAndForget(false, (Action<Exception>)null);
                     break;
 
+                // Can arrive many times during one download, so this case stays free of awaits.
                 case "FileDownloadProgress":
                     {
                         if (!(payload.MessageObj is JObject progressJson))
@@ -188,23 +236,17 @@
                     }
                     break;
 
+                // Only these names pay for an async call. Each has its case in
+                // ReceiveAwaitedNotification.
+                case "ResetViews":
+                case "FoundDfuDevice":
+                case "FoundMeterInBootLoader":
                 case "MultiSelectFirmwareUpdate":
-                    if (payload.MessageObj is JObject updateJson)
-                    {
-                        MultiSelectFirmwareFile = updateJson["FilePath"]?.ToString() ?? string.Empty;
-                        MultiSelectCurrentFirmwareVersion = updateJson["Version"]?.ToString() ?? string.Empty;
-                        var fileType = (UpdateFileType)((int?)updateJson["FileType"] ?? 0);
-                        // The update uses the extracted files the view model already holds,
-                        // together with the file type from the message.
-                        await RunMultiSelectFirmwareUpdateStampedeTypeAsync(MultiSelectExtractedFiles, fileType);
-                    }
-                    break;
-
                 case "DiscoverMeters":
-                    // A discovery request just refreshes the connection service's connections.
-                    await _connectionService.RefreshConnections();
-                    break;
-            }
+                    return ReceiveAwaitedNotification(payload);
+            }
+
+            return Task.CompletedTask;
         }
 
         #endregion.
